The count pages of the question wizard (sons and daughters, and the two single-count pages after it) each parse and range-check their text box by hand, with the same checks and message copied in four places. The copies also disagree about when they store results. The sons/daughters page writes row 2 before it has checked the daughters box. The parse on every page writes straight into the stored counters, so a rejected entry such as "150" stays in a counter that no longer matches the answers table. A rejected entry should leave every stored count and answer row exactly as it was. The error messages and the navigation should stay the same.

Today the sons/daughters page, handled by OnThreeNextClick, calls int.TryParse with shareOne as its out target. It then checks the range 0 to 100 and shows msgInvalidSonsCountInput on failure. On success it stores row 2 as (shareOne, 1) straight away, and only then parses textShareTwo into daughterCount. OnFourNextClick and OnFiveNextClick repeat the same pattern against textFourShare and textFiveShare, with the literal message "العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠" written out twice in each handler.

The root problem is that the out parameter is the field itself. int.TryParse always assigns its out argument. A failed parse therefore sets shareOne, daughterCount or shareThree to 0, and a parse that succeeds but falls outside the range leaves the bad number in the field. The comment on OnThreeNextClick says as much: an out-of-range value stays in shareOne until the next parse. The second weakness is ordering. Row 2 is committed before the daughters box is checked, so a failure there leaves a half-written page behind. That comment admits it too: row 2 keeps this result and no push happens.

Two examples show this. On the sons/daughters page, with "2" for sons and "abc" for daughters, the code now leaves shareOne at 2, row 2 at (2, 1) and daughterCount at 0. It shows the daughters message and pushes nothing. The user is still on the page, but the table already claims two sons. On the next page, which a user reaches from the sons/daughters page only when shareOne is 0, typing "150" leaves row 2 at (0, 1) while shareOne becomes 150. The counter and the table now disagree. The other half of the partial class reads shareOne and the other counters later in the flow, so that disagreement can probably leak into decisions the user never sees.

What I want is one reader for a count text box that mirrors ReadComboInRange. It takes the box, the message and the bounds. It returns the value when int.TryParse succeeds and the value lies between MinVal and MaxVal inclusive. Otherwise it shows the message through ShowErrorMessage and returns -1. Using -1 as the failure value matches the combo reader's convention, and it is unambiguous because every caller passes 0 as the minimum. I will note that in its summary, as the combo reader does.

Each handler then reads into locals. It returns at the first failure and only assigns the fields and the answers rows once every input on the page has passed. For the sons/daughters page this means both boxes are validated before shareOne, daughterCount, row 2 or row 3 change. The sons box is still checked first. If it fails, the daughters box is not examined and only the sons message appears, so the user sees exactly what they see today.

I considered a smaller fix that keeps the current structure and just parses into locals in each of the four spots. That would stop the field pollution, but it would leave four copies of the same check and two copies of the same literal message in every single-count handler. Those copies are where drift starts, for example if one bound changes and another does not. A single reader also makes the commit-after-validate shape obvious in each handler. The generic message becomes a constant next to the existing message constants, and the 100 upper bound becomes a constant too. It is stated in all three messages, so it really is one value.

On the next page there is a second ordering point. OnFourNextClick stores row 2's count and then calls int.Parse on comboFourHeir.SelectedItem for a positive count. OnThreeNextClick sets that combo's SelectedIndex to 0 before showing the page, so the parse normally succeeds. Still, if it ever threw, row 2 would already hold the new count with the old column 1. I will read the combo into a local first and then store the count, column 1 and shareOne together. The column-1 rule itself stays as it is. A positive count takes the combo number, and a count of 0 keeps whatever column 1 held, which is 1 when the user came straight from the sons/daughters page. OnFiveNextClick gets the same treatment for row 4 and comboFiveHeir, and there a count of 0 keeps column 1 as it was.

Some things must stay put. The messages shown are the same strings in the same order. Because the reader calls the same one-argument int.TryParse, the accepted text is unchanged: current-culture integer parsing, leading and trailing whitespace allowed, no decimals. The pushes of 4, 5 and 6, the panel targets 5, 6 and 7, and the SelectedIndex resets of comboFourHeir and comboFiveHeir are all unchanged. The success path writes the same values into the same rows. In the first example, "2" and "1" still give rows (2, 1) and (1, 1) and land on panel 7, and "0" and "1" still land on panel 5.

The only observable difference is on rejection. With "2" and "abc", shareOne, daughterCount and rows 2 and 3 now keep their previous values, which are typically 0 after a Back or on a first visit, and the dialog and panel are as before. With "150" on the next page, shareOne stays 0 and row 2 stays (0, 1), so counter and table agree. A failed parse no longer zeroes a counter either. That only matters when the counter held something nonzero and consistent with the table, and then keeping it is the correct outcome.

OnTwoNextClick, the wives-count page, zeroes row 1 when its combo read fails. That is a combo page with its own documented rule, and the task is about the typed count boxes, so I leave it alone.

Several comments become false and must change. These are the shareOne field summary, which talks of the count being parsed in, the shareThree summary, the long comment at the top of OnThreeNextClick, the comment about row 2 being stored before the second box is checked, and the comment about the int.Parse in OnFourNextClick. I will also give daughterCount a short summary, since it now follows the same rule.

Edge cases for the bounds: "0" and "100" are accepted and "-1" and "101" are rejected, as before. An empty box fails the parse and shows the message. "+5" and " 7 " parse as today. A value such as "99999999999" overflows int, fails TryParse and shows the message. That matches the present behaviour, except that the counter is no longer reset to 0.

A test should drive the sons/daughters page with a valid first box and an invalid second box. It should then check through the private fields that shareOne, daughterCount and rows 2 and 3 are unchanged, and that the active panel index and the history depth did not change. It should do the same with "150" on the single-count pages, for both shareOne with row 2 and shareThree with row 4. It should check that the boundary values 0 and 100 pass. It should also pin the success rows and destinations for the 2/1 and 0/1 inputs, so the restructuring cannot shift navigation. Finally it should check that the message constants still hold the same text the dialogs showed before.

@@ -28,13 +28,19 @@
         /// </summary>
         private int[,] answers;
         /// <summary>
-        /// Count parsed from textShareOne on panel 4, then overwritten by panel 5's own count box.
-        /// Panel 4 uses it to decide whether panels 5 and 6 are skipped.
+        /// Count accepted from textShareOne on panel 4, then overwritten by panel 5's own count box
+        /// once that passes its check. A rejected entry leaves it unchanged. Panel 4 uses it to
+        /// decide whether panels 5 and 6 are skipped.
         /// </summary>
         private int shareOne;
+        /// <summary>
+        /// Count accepted from textShareTwo on panel 4 and copied into row 3. It is stored only
+        /// after both of panel 4's boxes pass their checks.
+        /// </summary>
         private int daughterCount;
         /// <summary>
-        /// Count parsed from panel 6's box and copied into row 4.
+        /// Count accepted from panel 6's box and copied into row 4. A rejected entry leaves it
+        /// unchanged.
         /// </summary>
         private int shareThree;
         private int choiceFive;
@@ -79,6 +85,11 @@
         private const string msgInvalidDampOrder = "مقدار التركة غير صحيح، الرجاء إدخال عدد موجب.";
         private const string msgInvalidSonsCountInput = "عدد الأبناء غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠";
         private const string msgInvalidDaughtersCountInput = "عدد البنات غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠";
+        private const string msgInvalidCountInput = "العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠";
+        /// <summary>
+        /// Upper bound for every count typed into a text box, as stated in the messages above.
+        /// </summary>
+        private const int maxHeirCount = 100;
         private IContainer components;
         private MultiPanelView panelView;
         private Panel panelIntro;
@@ -378,6 +389,27 @@
         }
 
         /// <summary>
+        /// Parses the text of a count box as an int and accepts it only when it lies between MinVal
+        /// and MaxVal inclusive. For example, with MinVal 0 and MaxVal 100, "3" returns 3, while
+        /// "abc", "-1" or "101" show Message and return -1. Nothing is stored here, so callers can
+        /// check every box on a panel before writing any answer. As with ReadComboInRange, -1
+        /// means failure, so MinVal must stay at 0 or above.
+        /// </summary>
+        private int ReadCountInRange(TextBox box, string Message, int MinVal, int MaxVal)
+        {
+            int value;
+
+            bool valid = int.TryParse(box.Text, out value);
+            if (valid && value >= MinVal && value <= MaxVal)
+                return value;
+
+            ShowErrorMessage(Message);
+
+            return -1;
+
+        }
+
+        /// <summary>
         /// Jumps to panel 0 without pushing anything, so this step cannot be returned to through
         /// navigationHistory.
         /// </summary>
@@ -562,63 +594,42 @@
         private void OnThreeNextClick(object sender, EventArgs e)
         {
 
-            // The parse writes straight into shareOne. A failed parse sets it to 0, and an
-            // out-of-range value stays in it until the next parse. The answers table is not
-            // touched until the value is valid.
-            bool valid = int.TryParse(textShareOne.Text, out shareOne);
-
-            if (!valid)
-            {
-                ShowErrorMessage(msgInvalidSonsCountInput);
+            // Both boxes are checked before anything is stored. The first box is checked first,
+            // and a rejected entry shows its message and leaves shareOne, daughterCount and rows
+            // 2 and 3 as they were, with nothing pushed.
+            int sons = ReadCountInRange(textShareOne, msgInvalidSonsCountInput, 0, maxHeirCount);
+
+            if (sons == -1)
                 return;
-            }
-            else if (shareOne < 0 || shareOne > 100)
-            {
-                ShowErrorMessage(msgInvalidSonsCountInput);
+
+            int daughters = ReadCountInRange(textShareTwo, msgInvalidDaughtersCountInput, 0, maxHeirCount);
+
+            if (daughters == -1)
                 return;
+
+            shareOne = sons;
+            daughterCount = daughters;
+
+            answers[2, 0] = shareOne;
+            answers[2, 1] = 1;
+
+            answers[3, 0] = daughterCount;
+            answers[3, 1] = 1;
+
+            navigationHistory.Push(4);
+
+            // With at least one count in row 2, panels 5 and 6 are skipped and the flow
+            // goes straight to panel 7. For example, 2 and 1 give rows (2,1) and (1,1) and
+            // land on panel 7, while 0 and 1 land on panel 5. Both cases push 4, so Back
+            // on either target returns to panel 4.
+            if (shareOne > 0)
+            {
+                panelView.ActivePanelIndex = 7;
             }
             else
             {
-                // Row 2 is stored before the second box is checked. If the second value then
-                // fails, row 2 keeps this result and no push happens, and the next attempt
-                // overwrites it.
-                answers[2, 0] = shareOne;
-                answers[2, 1] = 1;
-
-                valid = int.TryParse(textShareTwo.Text, out daughterCount);
-
-                if (!valid)
-                {
-                    ShowErrorMessage(msgInvalidDaughtersCountInput);
-                    return;
-                }
-                else if (daughterCount < 0 || daughterCount > 100)
-                {
-                    ShowErrorMessage(msgInvalidDaughtersCountInput);
-                    return;
-                }
-                else
-                {
-                    navigationHistory.Push(4);
-                    answers[3, 0] = daughterCount;
-                    answers[3, 1] = 1;
-
-                    // With at least one count in row 2, panels 5 and 6 are skipped and the flow
-                    // goes straight to panel 7. For example, 2 and 1 give rows (2,1) and (1,1) and
-                    // land on panel 7, while 0 and 1 land on panel 5. Both cases push 4, so Back
-                    // on either target returns to panel 4.
-                    if (shareOne > 0)
-                    {
-                        panelView.ActivePanelIndex = 7;
-                    }
-                    else
-                    {
-                        comboFourHeir.SelectedIndex = 0;
-                        panelView.ActivePanelIndex = 5;
-                    }
-
-                }
-
+                comboFourHeir.SelectedIndex = 0;
+                panelView.ActivePanelIndex = 5;
             }
         }
 
@@ -636,38 +647,32 @@
 
         private void OnFourNextClick(object sender, EventArgs e)
         {
-            // This count replaces row 2's column 0.
-            bool valid = int.TryParse(textFourShare.Text, out shareOne);
-
-            if (!valid)
-            {
-                ShowErrorMessage("العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠");
+            // This count replaces row 2's column 0. A rejected entry leaves shareOne and row 2
+            // as they were.
+            int count = ReadCountInRange(textFourShare, msgInvalidCountInput, 0, maxHeirCount);
+
+            if (count == -1)
                 return;
-            }
-            else if (shareOne < 0 || shareOne > 100)
-            {
-                ShowErrorMessage("العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠");
-                return;
-            }
-            else
-            {
-                answers[2, 0] = shareOne;
-                // Column 1 takes the number chosen in comboFourHeir only when the count is
-                // positive. With a count of 0, column 1 keeps its previous value, which is 1 when
-                // the user came straight from panel 4. The int.Parse relies on the selection made
-                // when the panel was entered.
-                if (shareOne > 0)
-                {
-                    answers[2, 1] = int.Parse(comboFourHeir.SelectedItem.ToString());
-                }
-
-                navigationHistory.Push(5);
-                // Resets panel 6's combo before showing it, so its int.Parse always has a selected
-                // item to read.
-                comboFiveHeir.SelectedIndex = 0;
-                panelView.ActivePanelIndex = 6;
-
-            }
+
+            // Column 1 takes the number chosen in comboFourHeir only when the count is
+            // positive. With a count of 0, column 1 keeps its previous value, which is 1 when
+            // the user came straight from panel 4. The combo is read before anything is stored,
+            // and the int.Parse relies on the selection made when the panel was entered.
+            int column = answers[2, 1];
+            if (count > 0)
+            {
+                column = int.Parse(comboFourHeir.SelectedItem.ToString());
+            }
+
+            shareOne = count;
+            answers[2, 0] = shareOne;
+            answers[2, 1] = column;
+
+            navigationHistory.Push(5);
+            // Resets panel 6's combo before showing it, so its int.Parse always has a selected
+            // item to read.
+            comboFiveHeir.SelectedIndex = 0;
+            panelView.ActivePanelIndex = 6;
 
         }
 
@@ -686,35 +691,30 @@
         private void OnFiveNextClick(object sender, EventArgs e)
         {
             // Same 0 to 100 check as panel 5, but the result goes into row 4 through shareThree.
-            bool valid = int.TryParse(textFiveShare.Text, out shareThree);
-
-            if (!valid)
-            {
-                ShowErrorMessage("العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠");
+            // A rejected entry leaves shareThree and row 4 as they were.
+            int count = ReadCountInRange(textFiveShare, msgInvalidCountInput, 0, maxHeirCount);
+
+            if (count == -1)
                 return;
-            }
-            else if (shareThree < 0 || shareThree > 100)
-            {
-                ShowErrorMessage("العدد المدخل غير صحيح، الرجاء إدخال عدد بين ٠ و ١٠٠");
-                return;
-            }
-            else
-            {
-                answers[4, 0] = shareThree;
-                // As on panel 5, column 1 is taken from the combo only for a positive count. A
-                // count of 0 leaves column 1 as it was, which is 0 after a Back.
-                if (shareThree > 0)
-                {
-                    answers[4, 1] = int.Parse(comboFiveHeir.SelectedItem.ToString());
-                }
-
-                // Pushes 6, so Back on panel 7 returns here when the user came this way and to
-                // panel 4 otherwise.
-                navigationHistory.Push(6);
-                comboFiveHeir.SelectedIndex = 0;
-                panelView.ActivePanelIndex = 7;
-
-            }
+
+            // As on panel 5, column 1 is taken from the combo only for a positive count. A
+            // count of 0 leaves column 1 as it was, which is 0 after a Back. The combo is read
+            // before anything is stored.
+            int column = answers[4, 1];
+            if (count > 0)
+            {
+                column = int.Parse(comboFiveHeir.SelectedItem.ToString());
+            }
+
+            shareThree = count;
+            answers[4, 0] = shareThree;
+            answers[4, 1] = column;
+
+            // Pushes 6, so Back on panel 7 returns here when the user came this way and to
+            // panel 4 otherwise.
+            navigationHistory.Push(6);
+            comboFiveHeir.SelectedIndex = 0;
+            panelView.ActivePanelIndex = 7;
 
         }
 
